The login click handler in LoginControl is hard to follow. The name lookup, the password check, the successful login and the failure message all sit in one method with nested conditions, and the failure code stands directly after the success branch. It is skipped only because the redirect cuts the request short, which a comment has to explain. A reader should see from the handler itself that a login either succeeds or fails, never both. The query, the order of the login steps, the log entry, the redirect and the error message must all stay as they are today.

Today loginClick does four jobs in one run. It builds the select on the configured object, tests whether a record came back, compares the encrypted password, and on a match fills the session, calls InvokeAfterLogin, logs and redirects. The code that puts the failure message into loginErrorDiv then follows with no condition of its own.

That last point is the real awkwardness. Nothing in the structure says that the failure code belongs to the failure case. It is kept away from a successful login only because Redirect is called with true as its second argument, which ends the response and does not normally return to the caller. The comment above the call exists to tell the reader this. The control flow of an ordinary two-way decision therefore hangs on a side effect of a library call. If someone later passed false there, a successful login would fall through into the error code, and nothing in the shape of the method would warn them.

The smallest cure would be a return statement after the redirect. It would make the exit explicit, but the two nested conditions would stay, and the reader would still have to work out that both ways of failing end at the bottom. Inverting the conditions into early exits does not help much either, because the failure code would have to be reached from two places, once for no record and once for a different password.

I prefer to make the decision a plain if and else in loginClick and move each job into a small private method. selectUser returns the select, passwordMatches answers yes or no, acceptLogin does everything that follows a match, and showLoginError fills the message. The handler then reads as the rule itself: select, check, and either accept or show the error. Both ways of failing collapse into one false answer, which also fits the existing comment that the same message appears for an unknown user and a wrong password.

What passes between these methods deserves a moment. Handing over the matched record would mean naming its type, which this code never does; it only indexes Objects and passes the first element on. Returning a CMSUserInfo or null from the lookup would also work, but it would build that object as part of the check. Passing the ISelect avoids both questions and keeps the expressions as they are, including reading Objects afresh at each use. Whether Objects caches its result still has to be checked, but the number of reads on each path is the same as before, so it does not matter here.

Take a user who types "Admin" where a record matches and the password agrees. Under the present lines the where clause gets "ADMIN", the count is above zero, the comparison holds, the session entry is set, and the redirect ends the request before the error code. Under the new lines the clause gets the same "ADMIN", passwordMatches returns true, and acceptLogin performs the same steps in the same order. The difference is that showLoginError sits in the else branch, so it is out of reach whatever Redirect does.

Now take "nobody", with no matching record. Today the outer condition is false, the password is never encrypted, and the method drops to the error text. Afterwards passwordMatches returns false on a count of zero, before the call to EncryptText, and the else branch writes the same text. I keep that early exit instead of joining both tests in one expression after the encryption, so the work done for an unknown name does not change. A known name with a different password gets false from the final comparison and lands in the same branch.

The order inside acceptLogin must not move. The session entry has to be in place before InvokeAfterLogin and before the log call, since the latter reads StormSystem.LoggedUser. I keep that comment with the lines it explains. The comment at the redirect changes, because its claim about the error code below is no longer the reason things work; it now only says why the redirect comes last. The header comment says that loginClick builds the query, so I reword it to speak of the click in general.

For the rest of the program nothing should be noticeable. loginClick keeps its name, its protected access and its signature, so attaching it as an event handler works as before. The page class creates the control with a parameterless constructor, and that is untouched. The helpers are private, so they add nothing for other code to depend on.

A test should pin three cases: a match with the right password, a match with a wrong one, and no match. The first should check that the session entry exists by the time InvokeAfterLogin runs and that the redirect goes to redirectPage with no error text set. A useful variant lets the redirect return normally and checks that the error text is still absent, since that is the case the present structure gets wrong. The two failing cases should show the same message and leave the session entry unset.

@@ -2,7 +2,7 @@
  * Checks a user name and password against records of a configured dynamic object and, on a match,
  * stores the user in the session and redirects. The inputs, button and error div come from the
  * template; OnLoad finds them and hooks the button's server click. ObjectName, UserNameProperty
- * and PasswordProperty must be set before the click, since loginClick builds its query from them.
+ * and PasswordProperty must be set before the click, since the login query and check use them.
  */
 using System;
 using System.Web.UI;
@@ -82,31 +82,54 @@
 
         protected void loginClick(object sender, EventArgs e)
         {
+            ISelect s = selectUser();
+            if (passwordMatches(s))
+            {
+                acceptLogin(s);
+            }
+            else
+            {
+                showLoginError();
+            }
+        }
+
+        private ISelect selectUser()
+        {
             ISelect s = DataBinder[objectName];
             // The match ignores case: the column is wrapped in upper() and the input is
             // upper-cased; the input is passed as the {0} argument.
-            s = s.Where("upper(" + s.CheckPrefix(userNameProperty) + ")={0}", loginUserName.Value.ToUpper());
-            if (s.Objects.Count > 0)
+            return s.Where("upper(" + s.CheckPrefix(userNameProperty) + ")={0}", loginUserName.Value.ToUpper());
+        }
+
+        // False when no record matched the typed name or the password differs.
+        private bool passwordMatches(ISelect s)
+        {
+            if (s.Objects.Count == 0)
             {
-                // The typed password is encrypted and compared with the stored value of the first
-                // matching record only.
-                string pwd = SecurityCrypt.EncryptText(loginPassword.Value);
-                if (s.Objects[0][passwordProperty].AsStringN == pwd)
-                {
-                    // The session entry is set before InvokeAfterLogin and the log call, which
-                    // reads StormSystem.LoggedUser.
-                    Page.Session[sessionObjectKey] = new CMSUserInfo(s.Objects[0]);
-                    StormSystem.InvokeAfterLogin(this);
-
-                    StormSystem.LogMessage(LogType.Security, "Přihlášen uživatel '" + StormSystem.LoggedUser.UserName + "'", "Page: '" + Request.Url.ToString() + "'");
-
-                    // Redirect with true ends the response, so the error code below runs only when
-                    // no record matched or the password differed.
-                    this.Page.Response.Redirect(redirectPage, true);
-                }
+                return false;
             }
 
-            // login failed
+            // The typed password is encrypted and compared with the stored value of the first
+            // matching record only.
+            string pwd = SecurityCrypt.EncryptText(loginPassword.Value);
+            return s.Objects[0][passwordProperty].AsStringN == pwd;
+        }
+
+        private void acceptLogin(ISelect s)
+        {
+            // The session entry is set before InvokeAfterLogin and the log call, which
+            // reads StormSystem.LoggedUser.
+            Page.Session[sessionObjectKey] = new CMSUserInfo(s.Objects[0]);
+            StormSystem.InvokeAfterLogin(this);
+
+            StormSystem.LogMessage(LogType.Security, "Přihlášen uživatel '" + StormSystem.LoggedUser.UserName + "'", "Page: '" + Request.Url.ToString() + "'");
+
+            // Redirect with true ends the response, so it comes last.
+            this.Page.Response.Redirect(redirectPage, true);
+        }
+
+        private void showLoginError()
+        {
             HtmlGenericControl errControl = (HtmlGenericControl)getControl("loginErrorDiv");
             // The same message appears for an unknown user and a wrong password.
             errControl.InnerHtml = "Neplatné uživatelské jméno nebo heslo";
